Deleting warehouse shipments by filter does not work: the operation exists on the service but always throws NotImplementedException, so callers have to find the shipments and delete them one by one. We want it to remove every shipment that a search with the same filter returns, all in one save. A missing filter, or one of another type, must delete nothing and leave a warning, and so should a filter with no matches. Deleting a shipment, by id or by filter, should also explicitly remove its batch and item links, as updating already does. Searching, counting and updating keep their results.

The filter overload of Delete has a body of one statement, a throw of NotImplementedException. The service therefore accepts shipment filters for counting and finding but cannot act on one when the goal is removal. Anyone who wants to clear a set of shipments has to run a search, walk the results and call the id overload for each, and that overload saves every time. A failure halfway then leaves the job partly done, which is the main reason to do this inside the service.

The pieces I need are already in use. Find maps the filter DTO to WarehouseShipmentFilter and hands it to the repository, and Delete by id removes one record and saves. A filter deletion is the first followed by the second over each match, with the save moved to the end. The work lies in choosing the right set, handling the links and refusing inputs that are harmless to a search but destructive here.

The set comes first. The deletion has to hit exactly the shipments that Find returns for the same filter, because a user will most likely look at a list and then ask for it to go. The mapping expression for the filter is written out three times, in Count and in both Find overloads, and a fourth copy could drift from the others. I put it in one private method, ToDalFilter, and let all four operations go through it. The expression itself is unchanged, cast included, so counting and searching pass the repository what they pass today.

That cast is also where the danger sits. It uses as, so a filter of another type silently becomes null, and Count passes null to the repository when the caller gives no filter, which presumably means no restriction. For a count that is reasonable. For a deletion it could empty the table because somebody passed the wrong object. So Delete does the cast itself first and stops when the result is null.

I considered throwing an ArgumentException in that case. The id overload beside it, though, logs a warning for a null id and returns, and a caller of this service would expect the two overloads to behave alike. I follow that with a warning that says nothing is deleted. This differs from today, when a null filter ends in NotImplementedException like any other, but nobody can sensibly depend on that.

A filter object with no criteria set is a different matter. It is the right type, it goes to the repository, and it probably matches every shipment. I don't try to block it: the service has no rule for which fields count as a restriction, and comparing the match count with the total would wrongly refuse a filter that happens to match the only shipment there is. The promise stays simple, that what Find returns is what gets deleted.

Next come the links. Update deletes the warehouse_shipment2batch and warehouse_shipment2item rows one by one before it maps the DTO. Delete by id does nothing of the sort and calls only the shipment repository, so the fate of the link rows rests on the repository or on a cascade in the database, and that still has to be checked. Filter deletion would multiply that uncertainty by the number of matches. Removing the links explicitly makes the result the same whichever way the schema is set up.

Having settled that, I don't want the two overloads to mean different things, so both go through one private method, DeleteWithLinks. It gets the shipment, deletes its links if it was found, and then calls the repository's Delete with the id. The link deletion itself moves out of Update into DeleteLinks, which Update calls at the same point, before mapper.Map. The ids are still copied to a list before any delete runs, since the deletes may change the live collections.

Inside DeleteWithLinks I read each shipment again with Get instead of using the entities that Find yields. Update already takes its entity from Get and reads the link collections from it, so that route is known to supply them. Whether Find returns entities whose links can be loaded is something I would only be assuming. The price is an extra read per shipment, which I accept for an operation that is rare and must be right. It also means the search only has to produce ids.

The ids are collected into a list before the first deletion, so the query is finished by the time the set starts to change. Save is called once, after the last shipment. If a deletion throws in the middle, Save is not reached, and assuming the repositories only stage their work until then, as the separate Save calls suggest, nothing is stored. The staged deletions would remain in the unit of work, so a caller that catches the exception should drop the service and not carry on with it.

Take a filter that matches shipments 11 and 12, where 11 has batch links 5 and 6 and item link 9, and 12 has none. Today the call throws and all the rows remain. With the new code the ids are 11 and 12. For 11, links 5, 6 and 9 are deleted and then the shipment; for 12, only the shipment; then there is one save. With a filter that matches nothing, the id list is empty, a warning is written and Save is not called.

For the id overload, take Delete(7) when no shipment 7 exists. Today the repository receives Delete(7) and Save follows. In the new code Get returns null, the link step is skipped, and the repository still receives Delete(7) before Save, so whatever it does with an unknown id is what callers keep getting. I leave out an early return there on purpose. For an existing shipment the difference is the extra read and the explicit link deletions.

Tests should pin down a few things. Two matching shipments and one that doesn't match, each with both kinds of link, should leave only the third with its links intact. A null filter and a filter of another type should leave the tables as they were and not throw. Delete by id should leave no link rows behind. An update of a shipment with old links 5 and 6 and a DTO carrying one batch link should still end with that single link, which guards the move of the link code. With a substitute unit of work, it is also worth checking that Save runs exactly once for several matches.

The signatures stay as they are. Code that builds the service from a unit of work and passes a WarehouseShipmentDTO, as the warehouse tests do, is unaffected. The header comment describes how Update treats links but says nothing about deletion, so I extend it with the link removal and the refusal of a missing filter, since both are decisions a later reader could otherwise undo by accident.

@@ -6,6 +6,11 @@
  * in both directions. Update replaces the links: it deletes every existing link row of the
  * shipment, maps the DTO's links onto the entity and saves, so the stored links come from the DTO
  * rather than being merged with the old ones.
+ *
+ * Delete, by id or by filter, removes a shipment together with its batch and item links. The
+ * filter form removes exactly the shipments that Find returns for the same filter and stores the
+ * whole deletion with one save. It refuses a missing filter or a filter of another type, since
+ * the repository could take the resulting null for "no restriction" and drop every shipment.
  */
 using AutoMapper;
 using Solrifen.BLL.DTO;
@@ -81,7 +86,7 @@
 			if (filter == null)
 				return Database.WarehouseShipment.Count(null);
 
-			return Database.WarehouseShipment.Count(mapper.Map<WarehouseShipmentFilterDTO, WarehouseShipmentFilter>(filter as WarehouseShipmentFilterDTO));
+			return Database.WarehouseShipment.Count(ToDalFilter(filter));
 		}
 
 		public int? Create(AbstractDTO aDto)
@@ -96,20 +101,79 @@
 
 		public void Delete(IFilterDTO filter)
 		{
-			throw new NotImplementedException();
+			// The cast is checked here, unlike in Count and Find: a null filter may stand for
+			// "all shipments", which is harmless when reading but not when deleting.
+			var shipmentFilter = filter as WarehouseShipmentFilterDTO;
+			if (shipmentFilter == null)
+			{
+				Util.log.Warn("filter is NULL or is not a shipment filter, nothing is deleted");
+				return;
+			}
+
+			var ids = FindIds(shipmentFilter);
+			if (ids.Count == 0)
+			{
+				Util.log.Warn("No records match the filter, nothing is deleted");
+				return;
+			}
+
+			foreach (var id in ids)
+			{
+				DeleteWithLinks(id);
+			}
+			// One Save for the whole set: if a deletion above throws, Save is not reached.
+			Database.Save();
 		}
 
 		public void Delete(int? id)
 		{
 			if (id != null)
 			{
-				Database.WarehouseShipment.Delete(id.Value);
+				DeleteWithLinks(id.Value);
 				Database.Save();
 			}
 			else
 				Util.log.Warn("id is NULL");
 		}
 
+		// The only place where a filter DTO becomes a DAL filter, so that counting, searching and
+		// deleting with the same filter always address the same shipments. A filter of another
+		// type is cast to null; callers that can't accept that must check the type themselves.
+		private WarehouseShipmentFilter ToDalFilter(IFilterDTO filter)
+		{
+			return mapper.Map<WarehouseShipmentFilterDTO, WarehouseShipmentFilter>(filter as WarehouseShipmentFilterDTO);
+		}
+
+		// The ids are materialised, so the query is finished before the caller starts to change
+		// the set it runs over.
+		private List<int> FindIds(WarehouseShipmentFilterDTO filter)
+		{
+			return Database.WarehouseShipment.Find(ToDalFilter(filter))
+				.Select(x => x.id)
+				.ToList();
+		}
+
+		// Deletes one shipment and its links without saving; the caller decides when to save.
+		private void DeleteWithLinks(int id)
+		{
+			var entity = Database.WarehouseShipment.Get(id);
+			if (entity != null)
+			{
+				DeleteLinks(entity);
+			}
+			// An unknown id is still passed on, so the repository decides how to treat it.
+			Database.WarehouseShipment.Delete(id);
+		}
+
+		// Deletes every batch and item link row of the shipment without saving. The ids are copied
+		// into lists first, so the deletes run over a fixed set rather than over the entity's live
+		// collections, which the deletes may change.
+		private void DeleteLinks(warehouse_shipment entity)
+		{
+			entity.warehouse_shipment2batch.Select(x => x.id).ToList().ForEach(x => Database.WarehouseShipment2batch.Delete(x));
+			entity.warehouse_shipment2item.Select(x => x.id).ToList().ForEach(x => Database.WarehouseShipment2item.Delete(x));
+		}
+
 		public void Dispose()
 		{
 			Database.Dispose();
@@ -117,17 +181,15 @@
 
 		public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
 		{
-			var filterDAL = mapper.Map<WarehouseShipmentFilterDTO, WarehouseShipmentFilter>(filter as WarehouseShipmentFilterDTO);
-			var result = Database.WarehouseShipment.Find(filterDAL).ToList();
+			var result = Database.WarehouseShipment.Find(ToDalFilter(filter)).ToList();
 			return mapper.Map<IEnumerable<warehouse_shipment>, List<WarehouseShipmentDTO>>(result);
 		}
 
 		public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
 		{
-			var filterDAL = mapper.Map<WarehouseShipmentFilterDTO, WarehouseShipmentFilter>(filter as WarehouseShipmentFilterDTO);
 			// The paged query is materialised before mapping, and count comes from the repository
 			// through the out parameter.
-			var result = Database.WarehouseShipment.Find(filterDAL, out count, skip, pageSize).ToList();
+			var result = Database.WarehouseShipment.Find(ToDalFilter(filter), out count, skip, pageSize).ToList();
 			return mapper.Map<List<WarehouseShipmentDTO>>(result);
 		}
 
@@ -165,12 +227,10 @@
 			var entity = Database.WarehouseShipment.Get(dto.id);
 			if (entity != null)
 			{
-				// The ids are copied into lists first, so the deletes run over a fixed set rather
-				// than over the entity's live collections, which the deletes may change. For
-				// example, old links 5 and 6 are deleted, and a DTO carrying a single batch link
-				// leaves that one link after the Map below.
-				entity.warehouse_shipment2batch.Select(x => x.id).ToList().ForEach(x => Database.WarehouseShipment2batch.Delete(x));
-				entity.warehouse_shipment2item.Select(x => x.id).ToList().ForEach(x => Database.WarehouseShipment2item.Delete(x));
+				// The old links go before the DTO's links are mapped. For example, old links 5 and 6
+				// are deleted, and a DTO carrying a single batch link leaves that one link after the
+				// Map below.
+				DeleteLinks(entity);
 				mapper.Map(dto, entity);
 				Database.WarehouseShipment.Update(entity);
 				// A single Save follows both the link deletions and the shipment update.
